Setting the part swapping check box sends every selected component to the update strategy, even those whose flag already has the requested value. In a mixed selection, components that need no change are assigned anyway, and when the whole selection already agrees, an update still runs for nothing. A write should touch only the components whose flag really differs. When none differs, no update should run and dependent properties should not be notified. The box must still refresh its own value and defined state after every write, and mixed selections must still end up uniform.

The setter of Value hands DataObjectsUnchecked, the whole selection, to updateStrategy.ExecuteUpdate along with a lambda that assigns EnablePartSwapping. Nothing compares the requested value with what the components already hold. After that it announces Value and ValueIsDefined and calls InvokeNotifyDependentProperties, whether or not the assignment altered anything.

Take three components with the flags true, false and true, and a write of true. Today all three go to the strategy, although only the second needs the assignment. With all three already true, a write of true still passes three components and notifies the dependents, and the data ends exactly where it started. What an update costs is decided inside the strategy; it probably involves at least one change to the underlying design data, which is a poor thing to trigger for an assignment that has no effect.

The obvious shortcut is to compare the incoming value with Value and return when they match. That would be wrong here, because the getter goes through GetFromFirstObjectChecked and so speaks for the first object alone. In the mixed example the first component is true, so a write of true would be dropped and the second component would stay false. Making a mixed selection uniform is precisely the case this box has to support, so the comparison has to be made per component.

I therefore want a small private method that walks the selection and collects the components whose EnablePartSwapping is not equal to the requested value. The setter passes that list to the strategy with the same lambda, the same PropertyId and the same field name as before. For true, false, true and a write of true, the list holds only the second component; for a write of false it holds the first and the third. For three components that are all true and a write of true it is empty, and ExecuteUpdate is not called at all.

The result should be a finished list and not a lazily filtered sequence. The assignment changes the very flag that the filter tests, so a sequence evaluated on demand could give a different answer if the strategy enumerated it a second time, after the write. The setter also needs the answer twice: once to decide whether to update, and once, when the components have already changed, to decide about the dependents. A list settled before anything is written serves both, and its order follows the selection.

I considered returning early from the setter when the list is empty, which would also silence Value and ValueIsDefined. I prefer to keep those two notifications unconditional. If the flags were changed elsewhere and the box still shows an old state, a click may request a value the components already have; announcing both properties lets the view read the data again and catch up. Dependents are different: nothing they could depend on has moved through this property, so they are told only when at least one component was handed over. They still come last, after this property's own notifications.

An empty selection needs no branch of its own, since it yields an empty list and the strategy is left alone. The additional cost is one read of the flag per component before the write, which is small next to an update. The comments need care as well. The header says that a write hands over the whole selection and that dependents are always notified, the setter repeats the first point, and the constructor says that every write goes through the kept strategy instance. All of these stop being accurate and have to be reworded.

For the rest of the program the surface stays as it is. The view model is registered by type through PropVmFactoryReflection, and neither its name nor its constructor parameters change. What still has to be checked is whether any IUpdateStrategy implementation relies on receiving the full selection, for example to label an undo step or to compare against the selected objects. I expect not, because the call already carries the objects to update as an argument, but it is the one assumption worth confirming.

Tests should use a recording strategy and pin down which components it receives. The mixed selection matters most: a write equal to the first component's flag must still reach the others and leave ValueIsDefined true. A uniform selection written with its own value should produce no strategy call and no dependent notification, while Value and ValueIsDefined are still announced. A uniform selection written with the opposite value should pass every component, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Binds a check box to the EnablePartSwapping flag of the selected PCB components. Reads come from
- * the data objects through the base class. A write hands the whole selection and a setter lambda
- * to the update strategy taken from the shared data. The view model then raises notifications for
- * the value, its defined state and any dependent properties, in that order. The box is read-only
+ * the data objects through the base class. A write hands the components whose flag differs from the
+ * new value, and a setter lambda, to the update strategy taken from the shared data. When none
+ * differs, the strategy is not called. The view model then raises notifications for the value and
+ * its defined state and, if a component was written, for any dependent properties, in that order.
+ * The box is read-only
  * while the shared data reports primitives as locked.
  */
 using System;
@@ -24,8 +26,8 @@
         public ComponentEnablePartSwappingViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
             this.propertiesSharedData = propertiesSharedData;
-            // The strategy reference is read once here and kept, so every write for this view
-            // model goes through the same instance.
+            // The strategy reference is read once here and kept, so every write that has something
+            // to change goes through the same instance.
             updateStrategy = propertiesSharedData.UpdateStrategy;
         }
 
@@ -57,22 +59,47 @@
             get => GetFromFirstObjectChecked(f => f.EnablePartSwapping);
             set
             {
-                // The whole selection is supplied rather than the first object, together with the
-                // property id and the data field name.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                    component => component.EnablePartSwapping = value,
-                    PropertyId,
-                    nameof(PcbComponentDataObject.EnablePartSwapping));
+                var componentsToChange = GetComponentsToChange(value);
+                if (componentsToChange.Count > 0)
+                {
+                    // Only the components that differ are supplied, together with the property id
+                    // and the data field name.
+                    updateStrategy.ExecuteUpdate(componentsToChange,
+                        component => component.EnablePartSwapping = value,
+                        PropertyId,
+                        nameof(PcbComponentDataObject.EnablePartSwapping));
+                }
+                // The view model's own state is announced even when nothing was written, so that a
+                // view showing an outdated state reads the data again.
                 OnPropertyChanged(nameof(Value));
                 // ValueIsDefined is re-announced with Value because both read the same
                 // EnablePartSwapping field.
                 OnPropertyChanged(nameof(ValueIsDefined));
                 // Dependents are notified last, after the data and this property's own
-                // notifications are up to date.
-                InvokeNotifyDependentProperties();
+                // notifications are up to date, and only if a component was written.
+                if (componentsToChange.Count > 0)
+                {
+                    InvokeNotifyDependentProperties();
+                }
             }
         }
 
         public bool ValueIsDefined => GetIsPropertyValueDefined(component => component.EnablePartSwapping);
+
+        // Every component is compared, not just the first one, because Value speaks only for the
+        // first object of a mixed selection. The list is complete before the write starts, since
+        // the write changes the flag that is tested here.
+        private List<PcbComponentDataObject> GetComponentsToChange(bool newValue)
+        {
+            var componentsToChange = new List<PcbComponentDataObject>();
+            foreach (var component in DataObjectsUnchecked)
+            {
+                if (component.EnablePartSwapping != newValue)
+                {
+                    componentsToChange.Add(component);
+                }
+            }
+            return componentsToChange;
+        }
     }
 }
